Recording an exchange or suspend date for a senior who has no mapping row in tblSeniorBESA5 is silently ignored. The UPDATE finds no row and the call returns as if it had worked. A later read then gives DateTime.MinValue or null, and the caller may export the same senior again without ever noticing that the date was lost.

Storing a date for a senior without a mapping should fail loudly. Clearing a date that was never stored should stay harmless. The stored date format must not change.

All four Set methods have the same shape. Each builds an UPDATE against tblSeniorBESA5 filtered by SeniorID and formats the date as "yyyyMMdd HH:mm". Each passes the command to ExecuteAsync and ignores the result. The header comment already admits the consequence: the Set methods change nothing until the row exists. That row is created only by GetNewResidentId, and only when it manages to build a non-empty identifier. It disappears again with ResetResidentId.

So there are several ordinary ways for a date to vanish. A senior whose SeniorenNummer is NULL gets no row. So does a configuration whose Source is none of the three recognised values. A Set call that follows ResetResidentId finds no row either. In every case the UPDATE affects zero rows, ExecuteAsync returns 0, and nobody looks at the number.

Take SetDateExchangeResident(42, 2024-03-05 14:35:59) for a senior 42 without a row. The command runs with ResidentSuccessDate = "20240305 14:35", touches nothing and completes normally. A following GetDateExchangeResident(42) returns DateTime.MinValue. The same call for a senior that has a row stores 14:35 on that day, which is the behaviour to keep.

The information needed to detect the problem is already there. ExecuteAsync reports the number of affected rows, and the code only has to look at it. I could run a SELECT first to check that the row exists. That costs a second round trip, and the row could be deleted between the two statements. The count from the UPDATE itself is exact and atomic, so I use it.

The next question is what to do when the count is 0. The methods return Task, and the interface fixes that signature, so a boolean result is not an option without breaking every implementation and caller. Creating the row on the fly is also wrong. The row's whole point is the ResidentId, and a row without one would probably confuse GetNewResidentId. That method asks GetResidentId for an existing identifier and inserts when it gets none, so it could end up writing a second row for the same senior. Throwing is the only signal that fits.

GetNewResidentId already throws InvalidOperationException with a German message naming the SeniorID when a confirmed identifier exists. I follow that convention. The new message names the SeniorID and the column: "Für diesen SeniorID (42) existiert keine ResidentId, ResidentSuccessDate kann nicht gesetzt werden!"

Doing this in four places by hand would mean four copies of the count check, four copies of the format string and four copies of the message. I rewrite the setters to delegate to one private helper, UpdateDateColumn. It takes the senior, the column name, a nullable date and a flag saying whether a missing row is an error. The helper builds the UPDATE from the column name, formats the date with the same "yyyyMMdd HH:mm" string, runs it and checks the count.

The column name goes into the SQL text through interpolation. It comes only from the four literal names in the Set methods: ResidentSuccessDate, RessourceSuccessDate, CaredataSuccessDate and SuspendPatientImportDate. It never comes from a caller. The parameter is now called @Date instead of one named after each column. That is purely internal, and the database sees the same string value as before.

The stored format must not move, because the success and suspend dates are probably compared and displayed elsewhere. The helper uses date?.ToString("yyyyMMdd HH:mm"). For a non-null date that is exactly the string the three non-nullable setters sent before. For null it is the null string that SetDateExchangeRessource already sent to write NULL. The seconds are still dropped: 14:35:59 is still stored as 14:35. The doc comment that explained this sat on SetDateExchangeResident and referred to "the other Set methods". I move that explanation to the helper, where the formatting now lives.

SetDateExchangeRessource accepts null to clear the value, and that case needs care. Clearing a date for a senior who has no row loses nothing, because there was no date to lose. Throwing there would turn a harmless cleanup into a failure. So that setter passes date.HasValue as the flag. A real date for a missing row throws, and a null for a missing row stays a quiet no-op, as it is today. The other three setters always pass true.

Rows affected can also come back as -1. With SET NOCOUNT ON in effect, SQL Server probably reports -1 instead of a count, and Dapper passes that through. Treating anything other than 1 as an error would then make every Set call throw on such a connection. The check is therefore exactly affected == 0. On a connection that does not report counts, the behaviour stays as it is today rather than becoming wrong. Several rows for one SeniorID should not exist, but if they do, a count above 1 is not an error here either.

Some comments become false and need mending. The header comment says the Set methods change nothing until the row exists; it now has to say they throw. The ResetResidentId summary should say that after the delete, the Set methods that store a date throw for this senior until GetNewResidentId creates a new row. The comment in GetNewResidentId on the empty-result branch should note the same consequence: without a row, a later Set call for that senior fails instead of doing nothing. The getters keep their documented MinValue and null behaviour, because nothing changes there.

This is a visible behaviour change for callers, and it is the one the task asks for. Any caller that sets a date for a senior who was never mapped now gets an InvalidOperationException where it used to get silent success. That is exactly the situation that should surface. Callers that first obtain an identifier through GetNewResidentId and then record dates see no difference.

A test should pin down several points. SetDateExchangeResident, SetDateExchangeCaredata and SetDateSuspendPatientImport on a senior with no row each throw InvalidOperationException, and the message contains the SeniorID and the column name. With a row present, each stores the minute-truncated value and does not throw. SetDateExchangeRessource with a date on a missing row throws, while with null on a missing row it completes without error. SetDateExchangeRessource with null on an existing row clears the column. One case should simulate a result of -1 and confirm that no exception is raised. Finally, after ResetResidentId, a Set call throws until GetNewResidentId has run again.

@@ -4,7 +4,8 @@
  * connection from the injected provider and runs a parameterised Dapper command against it.
  * GetNewResidentId creates the row: it asks GetResidentId for an existing mapping, builds a new
  * identifier through one of the two GetResidentString helpers chosen by the configured source, and
- * inserts it. The Set methods only update, so they change nothing until that row exists.
+ * inserts it. The Set methods only update that row and throw when it does not exist yet, so a
+ * date is never dropped silently.
  * ResetResidentId deletes the row, so the next GetNewResidentId starts over.
  */
 using System;
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Removes the whole row, so the identifier and every stored date are lost together.
+        /// Until GetNewResidentId creates a new row, the Set methods that store a date throw for
+        /// this senior.
         /// </summary>
         public async Task ResetResidentId(int seniorId)
         {
@@ -146,7 +149,8 @@
                 }
 
                 // An empty result, for example a senior whose SeniorenNummer is NULL, inserts
-                // nothing and returns an empty string.
+                // nothing and returns an empty string. Without a row, a later Set call that stores
+                // a date for this senior throws instead of doing nothing.
                 if (!string.IsNullOrEmpty(residentString))
                 {
                     var iquery = "INSERT tblSeniorBESA5(SeniorID, ResidentId) VALUES (@SeniorID, @ResidentId)";
@@ -188,38 +192,51 @@
         }
 
         /// <summary>
-        /// The date is sent as text in the format "yyyyMMdd HH:mm", so seconds are dropped:
-        /// 14:35:59 is stored as 14:35. The other Set methods format dates the same way.
+        /// Records when the resident was exchanged successfully. Throws InvalidOperationException
+        /// when the senior has no row yet, see UpdateDateColumn.
         /// </summary>
         public async Task SetDateExchangeResident(int seniorId, DateTime date)
         {
-            string query = "UPDATE tblSeniorBESA5 SET ResidentSuccessDate = @ResidentSuccessDate WHERE SeniorID = @SeniorID";
-            var cmd = new CommandDefinition(query, new { ResidentSuccessDate = date.ToString("yyyyMMdd HH:mm"), SeniorID = seniorId});
-            await _connectionProvider.GetConnection().ExecuteAsync(cmd);
-        }
-
-        /// <summary>
-        /// A null date writes NULL and so clears the stored value.
+            await UpdateDateColumn(seniorId, "ResidentSuccessDate", date, true);
+        }
+
+        /// <summary>
+        /// A null date writes NULL and so clears the stored value. Clearing the date of a senior
+        /// without a row does nothing and does not throw, since there is nothing to lose; a real
+        /// date for such a senior throws InvalidOperationException.
         /// </summary>
         public async Task SetDateExchangeRessource(int seniorId, DateTime? date)
         {
-            string query = "UPDATE tblSeniorBESA5 SET RessourceSuccessDate = @RessourceSuccessDate WHERE SeniorID = @SeniorID";
-            var cmd = new CommandDefinition(query, new { RessourceSuccessDate = date?.ToString("yyyyMMdd HH:mm"), SeniorID = seniorId});
-            await _connectionProvider.GetConnection().ExecuteAsync(cmd);
+            await UpdateDateColumn(seniorId, "RessourceSuccessDate", date, date.HasValue);
         }
 
         public async Task SetDateExchangeCaredata(int seniorId, DateTime date)
         {
-            string query = "UPDATE tblSeniorBESA5 SET CaredataSuccessDate = @CaredataSuccessDate WHERE SeniorID = @SeniorID";
-            var cmd = new CommandDefinition(query, new { CaredataSuccessDate = date.ToString("yyyyMMdd HH:mm"), SeniorID = seniorId});
-            await _connectionProvider.GetConnection().ExecuteAsync(cmd);
+            await UpdateDateColumn(seniorId, "CaredataSuccessDate", date, true);
         }
 
         public async Task SetDateSuspendPatientImport(int seniorId, DateTime date)
         {
-            string query = "UPDATE tblSeniorBESA5 SET SuspendPatientImportDate = @SuspendPatientImportDate WHERE SeniorID = @SeniorID";
-            var cmd = new CommandDefinition(query, new { SuspendPatientImportDate = date.ToString("yyyyMMdd HH:mm"), SeniorID = seniorId });
-            await _connectionProvider.GetConnection().ExecuteAsync(cmd);
+            await UpdateDateColumn(seniorId, "SuspendPatientImportDate", date, true);
+        }
+
+        /// <summary>
+        /// Writes one of the fixed date columns of tblSeniorBESA5. The column name comes only from
+        /// the Set methods above and never from a caller. The date is sent as text in the format
+        /// "yyyyMMdd HH:mm", so seconds are dropped: 14:35:59 is stored as 14:35; null writes NULL.
+        /// When requireRow is set and the UPDATE hits no row, the senior has no mapping yet and an
+        /// InvalidOperationException is thrown instead of losing the date silently. A result of -1
+        /// (no row count reported, for example with SET NOCOUNT ON) is not treated as a missing row.
+        /// </summary>
+        private async Task UpdateDateColumn(int seniorId, string column, DateTime? date, bool requireRow)
+        {
+            string query = $"UPDATE tblSeniorBESA5 SET {column} = @Date WHERE SeniorID = @SeniorID";
+            var cmd = new CommandDefinition(query, new { Date = date?.ToString("yyyyMMdd HH:mm"), SeniorID = seniorId });
+            var affected = await _connectionProvider.GetConnection().ExecuteAsync(cmd);
+            if (requireRow && affected == 0)
+            {
+                throw new InvalidOperationException($"Für diesen SeniorID ({seniorId}) existiert keine ResidentId, {column} kann nicht gesetzt werden!");
+            }
         }
     }
 }
